During file backup validation, the reported overall progress lags behind the engine. When the engine sends a new validation percentage, only the phase is reported. The percentage reaches whoever follows the report only if a sector callback happens to come afterwards, so the last step of a validation can go unreported.

Also, if partition or system sectors are validated before the first such percentage arrives, their bytes are counted before verification has begun.

Each validation percentage should be reported as soon as it arrives, and validated bytes should always count towards verification, whichever callback comes first.

Three handlers deal with validation: `OnValidateBackupFile`, `OnProcessValidatePartitionSectors` and `OnProcessValidateSystemSectors`. All of them set `Phase` to `ValidateBackupFile`, but they divide the rest of the work unevenly. The first begins the verify phase and sets overall progress from the engine's `Status`. The other two pass `LargeValue` to `ReportPartBytes`, store `Status` as the phase progress, and report `AllPhasesProgress` with `BytesProcessed`.

The first problem is in that split. `OnValidateBackupFile` is the only one of the three that changes the overall value, and it is the only one that does not send it on. It calls `SetOverallProgressFromPhase` and then just `Report.Info(Phase)`. The sector handlers do send `AllPhasesProgress`, but they never set it themselves, so each of them repeats whatever the last `OnValidateBackupFile` callback left behind. The header comment says each handler forwards what it copies to `Report`, and this one does not.

Take a validation that is nearly done. The engine sends 97 to `OnValidateBackupFile`, then a sector callback, then 100 with no sector callback after it. Today the sector callback reports the overall value that belongs to 97. The callback with 100 updates `AllPhasesProgress` and reports the phase only, so the last progress pair that reaches `Report` is still the one for 97. With the change, the callback with 100 sends the value just set from 100, together with `BytesProcessed`, and no further callback is needed.

The second problem is order. `BeginVerifyPhase` is called only in `OnValidateBackupFile`, and the comment there says why it comes first: the percentage should apply once the verify phase has begun. The same argument holds for bytes, yet the sector handlers go straight to `ReportPartBytes`. They are separate callbacks, and nothing in them makes sure the percentage callback has run before them. I have not established which order the engine uses, and the status object should not depend on it.

Suppose the first validation callback is a partition one with `LargeValue` 4096 and `Status` 0, arriving while `Phase` still holds a backup phase. Today `Phase` becomes `ValidateBackupFile` and the 4096 bytes go to `ReportPartBytes` before `BeginVerifyPhase` has been called at all, so they probably land in the account of the backup pass. With the change, `BeginVerifyPhase` runs first and the 4096 bytes are counted after it. The next sector callback finds `Phase` already at `ValidateBackupFile` and goes directly to counting its bytes.

For the order I want a small method, `EnterValidationFromSectors`, that both sector handlers call before anything else. It has to look at `Phase` before assigning it, because afterwards the value is always `ValidateBackupFile` and the check would never be true. Only a move into that phase from a different one triggers `BeginVerifyPhase`.

I considered a boolean field that remembers whether verification has started. It would need resetting whenever a status object goes through another backup pass, and a forgotten reset would silently leave a second validation without its begin call. `Phase` already holds this knowledge and changes back by itself when a handler of another phase runs, so I prefer it to a second piece of state that has to agree with it.

I also considered calling `BeginVerifyPhase` unconditionally in the sector handlers, as `OnValidateBackupFile` does. That would be shorter, but sector callbacks are probably far more frequent than percentage callbacks, and each would repeat a call that matters only once. It would also lean harder on the method being harmless when repeated, just before bytes are counted. Calling it on the transition keeps that exposure small.

In `OnValidateBackupFile` I leave the unconditional call as it is. It runs today on every percentage callback, so what happens when percentages come first does not change. When a sector callback comes first, the method is called once there and again on the first percentage. That is the same kind of repetition as two percentage callbacks with sectors between them today, so it asks nothing new of `BeginVerifyPhase`. It is still worth checking in the base class that a repeated call does not disturb bytes already counted.

For the reporting I want one method, `ReportValidationProgress`, which sends the phase and then `AllPhasesProgress` with `BytesProcessed`. The two sector handlers already do exactly this in this order, so for them the reported values and their sequence stay the same. Adding the missing call only to `OnValidateBackupFile` would also work, but the gap comes from three handlers each spelling out their own report, and a shared method makes it harder for one of them to drift away again.

The byte argument deserves a thought. The header says scanning and reading phases report no byte count, so I could leave the count out of the percentage report as well. But the sector callbacks around it do carry a count, and a report without one in between could make a byte display blink or fall back. A percentage callback does not call `ReportPartBytes`, so passing the accumulated `BytesProcessed` is the honest value: the percentage has moved and the handler itself has counted no new bytes.

What a follower of the report notices is an additional progress report for every `OnValidateBackupFile` callback, right after the phase report. That is the wanted difference. It should be checked that `SetOverallProgressFromPhase` does not already send a report of its own; if it did, the same value would merely arrive twice. The progress control in the Windows application creates a `StatusFileBackup` from the backup set's ID and its minimum space requirement, and that needs no adjustment, since the new methods are private and all three handlers still answer `Success`.

Some comments have to follow. The one in `OnValidateBackupFile` says the handler reports only the phase, not a progress value, which becomes false. The header describes the switch to the verify phase only in relation to overall progress, and it should also say that the sector handlers make sure of it before counting bytes. The remark that overall rather than per-phase progress is reported belongs with the shared report method.

A test should call the static callbacks directly on a fresh status object with a recording report. One case sends a percentage callback with no sector callback after it and expects a phase report followed by a progress report carrying the new overall value. Another sends a partition callback first and expects the verify phase to have begun before its bytes are counted, with the same case for system sectors. A third sends two sector callbacks in a row and expects the second not to begin the phase again. The percentages-first order should be covered too, so that the usual sequence keeps its byte counts.

@@ -1,9 +1,11 @@
 /*
  * Tracks file-based backup progress by binding handlers to the engine's static callbacks in the
  * constructor. Each handler sets Phase, copies the engine's Status into the phase or overall
- * progress, and forwards it to Report. Scanning and reading phases report no byte count, while the
- * validation handlers also pass part bytes to ReportPartBytes. Validation switches to the verify
- * phase before setting overall progress, and every handler answers Success.
+ * progress, and forwards it to Report. Scanning and reading phases report no byte count, while all
+ * three validation handlers report overall progress together with the processed bytes. The two
+ * sector validation handlers also pass part bytes to ReportPartBytes. Whichever validation handler
+ * runs first switches to the verify phase, before any bytes are counted or overall progress is
+ * set. Every handler answers Success.
  */
 using MelsaRa.DiskImage.Shared.Logic.Status;
 
@@ -45,6 +47,37 @@
     /// name yields an empty string.
     /// </summary>
     private string ReplaceSlashes(string? text) => text?.Replace("/", "\\") ?? string.Empty;
+
+    /// <summary>
+    /// Makes sure the verify phase has begun before a sector validation handler counts its bytes.
+    /// The handlers do not rely on OnValidateBackupFile having run first; without this, bytes
+    /// arriving ahead of it would be counted before verification has begun.
+    /// </summary>
+    private void EnterValidationFromSectors()
+    {
+        // Has to be read before Phase is assigned. Only the move into ValidateBackupFile begins
+        // the verify phase here; later sector callbacks find the phase already set.
+        var isEnteringValidation = Phase != PhaseEnum.ValidateBackupFile;
+
+        Phase = PhaseEnum.ValidateBackupFile;
+
+        if (isEnteringValidation)
+        {
+            BeginVerifyPhase();
+        }
+    }
+
+    /// <summary>
+    /// Reports the state shared by all validation handlers: the phase, followed by the overall
+    /// progress and the accumulated BytesProcessed.
+    /// </summary>
+    private void ReportValidationProgress()
+    {
+        Report.Info(Phase);
+        // Reports overall progress, not the per-phase value that the sector validation handlers
+        // store in CurrentPhaseProgress.
+        Report.Progress(AllPhasesProgress, BytesProcessed);
+    }
 
     private void PrepareCallbackForFileBackup()
     {
@@ -121,39 +154,38 @@
                 {
                     Phase = PhaseEnum.ValidateBackupFile;
                     // BeginVerifyPhase is called first, so the percentage passed to
-                    // SetOverallProgressFromPhase is applied once the verify phase has begun; the
-                    // handler reports only the phase, not a progress value.
+                    // SetOverallProgressFromPhase is applied once the verify phase has begun. It is
+                    // called on every callback, even if a sector handler has begun the phase.
                     BeginVerifyPhase();
 
                     SetOverallProgressFromPhase(diskImageEALStatus.Status);
 
-                    Report.Info(Phase);
+                    // Of the validation handlers only this one sets overall progress, so it reports
+                    // the new value itself; there may be no sector callback left to do it.
+                    ReportValidationProgress();
 
                     return EAL.Lib.DiskImageEALStatus.ResultEnum.Success;
                 };
         EAL.Lib.DiskImageEAL.OnProcessValidatePartitionSectors = diskImageEALStatus =>
                 {
-                    Phase = PhaseEnum.ValidateBackupFile;
-                    // Partition and system validation both stay in the ValidateBackupFile phase
-                    // and hand the part byte count to ReportPartBytes before reporting.
+                    // Partition and system validation share the ValidateBackupFile phase. Both
+                    // enter it before handing the part byte count to ReportPartBytes, so the bytes
+                    // count towards verification even if no percentage has arrived yet.
+                    EnterValidationFromSectors();
                     ReportPartBytes(diskImageEALStatus.LargeValue);
                     CurrentPhaseProgress = diskImageEALStatus.Status;
 
-                    Report.Info(Phase);
-                    // Reports overall progress, not the per-phase value just stored, together with
-                    // the accumulated BytesProcessed.
-                    Report.Progress(AllPhasesProgress, BytesProcessed);
+                    ReportValidationProgress();
 
                     return EAL.Lib.DiskImageEALStatus.ResultEnum.Success;
                 };
         EAL.Lib.DiskImageEAL.OnProcessValidateSystemSectors = diskImageEALStatus =>
                 {
-                    Phase = PhaseEnum.ValidateBackupFile;
+                    EnterValidationFromSectors();
                     ReportPartBytes(diskImageEALStatus.LargeValue);
                     CurrentPhaseProgress = diskImageEALStatus.Status;
 
-                    Report.Info(Phase);
-                    Report.Progress(AllPhasesProgress, BytesProcessed);
+                    ReportValidationProgress();
 
                     return EAL.Lib.DiskImageEALStatus.ResultEnum.Success;
                 };
